A search built from an example StkColeta can only be run on the spot: GetStkColetaByExample builds its definition, uses it once and keeps nothing. Searches that start from a definition string can already be stored under a Guid and run later, so a caller holding an example has to repeat the conversion itself to get the same. Let a caller store an example StkColeta search under a Guid of its choosing, and later run or drop it like any other stored search. The immediate example search, and storing a definition string, must behave exactly as they do today.

There are two ways into a search here and they do not meet. AddEntitySearchId takes a Guid and a finished definition string and puts the string in the web cache, for a later ByEntitySearchId call to read back. GetStkColetaByExample takes an entity, turns it into a list of EntitySearch conditions, serializes that list and hands the string straight to GetStkColetaByEntitySearch. The string in the second path has the same form as the one the first path stores, but it exists only as a local variable, so nobody outside the method can keep it.

The need follows from that. A caller with an example who wants to run the search later, or from another service instance, must call ReadQueryFromEntityObject and the serializer itself before it can use AddEntitySearchId. That copies knowledge of the definition format into calling code. The web controllers create their own ColetaInventarioDomainService instances, so a Guid is a more convenient thing to carry between calls than a filled entity.

I add one public method, AddStkColetaExampleSearchId, which takes the Guid and the example, builds the definition and passes it to AddEntitySearchId. Going through that method, and not calling WebCacheHelper directly, keeps the key and the other two cache arguments, 8 and null, in one place. Whatever AddWebCache does with a Guid that is already in use, it does the same for both kinds of search. The method carries Ignore like its neighbours, so it is a server-side helper and not a client operation.

The conversion itself moves to a private helper, GetStkColetaExampleDefinition, used by both the new method and GetStkColetaByExample. I could leave the two statements where they are and repeat them, but then the stored and the immediate search could drift apart, and the point of the feature is that they ask for the same thing. The helper makes the same two calls in the same order, so GetStkColetaByExample still passes the same string and the same empty second argument.

I considered an overload of AddEntitySearchId that accepts a StkColeta. It reads nicely, but a call with a literal null as second argument compiles today and would become ambiguous between string and StkColeta. A separate name avoids that. I also considered a flag on GetStkColetaByExample to store as well as run, but that mixes a query with a side effect and would need a Guid that is meaningless when the flag is off.

Take an example whose DescColeta is "Loja 5" and a Guid g. Under the present lines, GetStkColetaByExample returns a query for it and nothing exists under g; a caller who wants it there must produce the string alone. Under the new lines, AddStkColetaExampleSearchId(g, example) stores that same string under g, and a later GetStkColetaByEntitySearchId(g) should probably return the same rows, since it reads the string back. RemoveEntitySearchId(g) drops it, because the key is the same Guid string.

Some edges matter. The definition is a string fixed at the moment of storing, so changing the example's DescColeta to "Loja 6" afterwards does not alter the stored search. The conversion runs before anything reaches the cache, so if it throws for some example, this call stores nothing. I add no special handling for a null example; it goes to ReadQueryFromEntityObject exactly as it does in the immediate search. The stored conditions describe a StkColeta, while the key says nothing about the entity type, so the method's summary tells callers to read it back with the StkColeta searches.

The header comment and the comment in RemoveEntitySearchId describe how definitions get stored, so both should mention the new route. A test should store an example, read it back by its Guid and compare the result with GetStkColetaByExample for the same entity. It should also change the example after storing and confirm that the stored search still uses the old value, and check that removing the Guid clears the entry.

@@ -5,7 +5,8 @@
  * only while the shared IsSecure flag is false, then sets the flag, so later queries on the same
  * service instance skip the check. Cached searches are two steps: AddEntitySearchId stores a
  * definition string under a Guid, and a later ByEntitySearchId call reads it back and passes it to
- * the matching ByEntitySearch query.
+ * the matching ByEntitySearch query. An example StkColeta can take the same two steps:
+ * AddStkColetaExampleSearchId builds its definition string and stores that under the Guid.
  */
 namespace Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario
 {
@@ -276,11 +277,27 @@
             WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8, null);
         }
         
+        /// <summary>
+        /// Stores the search described by an example StkColeta under a Guid, so that it can be run
+        /// later. The conditions are those of StkColeta, so the Guid should be read back with the
+        /// StkColeta ByEntitySearchId methods.
+        /// </summary>
+        [Ignore()]
+        public void AddStkColetaExampleSearchId(Guid entitySearchId, StkColeta entity)
+        {
+            // The definition is fixed here as a string, so later changes to the example entity do
+            // not reach the stored search.
+            string searchDefinition = GetStkColetaExampleDefinition(entity);
+            // Storing through AddEntitySearchId keeps the key and the cache arguments the same for
+            // both kinds of stored search.
+            AddEntitySearchId(entitySearchId, searchDefinition);
+        }
+        
         [Ignore()]
         public void RemoveEntitySearchId(Guid entitySearchId)
         {
             // Removing by the same Guid string lets a caller drop a definition stored by
-            // AddEntitySearchId.
+            // AddEntitySearchId or AddStkColetaExampleSearchId.
             WebCacheHelper.RemoveWebCache(entitySearchId.ToString(), null);
         }
         
@@ -351,15 +368,25 @@
         [Ignore()]
         public IQueryable<StkColeta> GetStkColetaByExample(StkColeta entity)
         {
+            // The definition is the one AddStkColetaExampleSearchId would store for this entity, so
+            // the example search reuses the definition-based query.
+            string searchDefinition = GetStkColetaExampleDefinition(entity);
+            // Unlike the Guid-based methods, nothing is stored in the web cache; the definition
+            // lives only for this call.
+            return GetStkColetaByEntitySearch(searchDefinition, "");
+        }
+        
+        /// <summary>
+        /// Builds the search definition string for an example StkColeta, shared by the immediate
+        /// and the stored example search.
+        /// </summary>
+        private string GetStkColetaExampleDefinition(StkColeta entity)
+        {
             // The example entity is turned into a list of EntitySearch conditions by
             // ReadQueryFromEntityObject.
             List<EntitySearch> entitySearchDefinition = EntitySearch.ReadQueryFromEntityObject(entity);
-            // Serializing the conditions gives the same string form a cached definition has, so
-            // the example search reuses the definition-based query.
-            string searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchDefinition);
-            // Unlike the Guid-based methods, nothing is stored in the web cache; the definition
-            // lives only for this call.
-            return GetStkColetaByEntitySearch(searchDefinition, "");
+            // Serializing the conditions gives the same string form a cached definition has.
+            return SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchDefinition);
         }
     }
 }
